The helpers that turn HL7 ANY arrays into numeric values, string values and a code treat an item that carries only a nullFlavor as a full result. For codes this hides data: a CD with just a nullFlavor wins over a properly coded CD later in the same array. Callers that need real data have to filter the lists themselves, and cannot recover the hidden code at all. Let a caller ask, per call and for all three helpers, for items with an actual value only. Existing calls must keep the results they get today.

All three helpers share one idea of what is worth keeping: an item is dropped only when it has neither content nor a nullFlavor. For a PQ the test is on pq.value and pq.nullFlavor, for a CD on cd.code and cd.nullFlavor, and for an ST on st.Text and st.nullFlavor. That is sensible for a caller that wants to know why a result is absent, since the nullFlavor is the explanation. It is awkward for a caller that wants something to compute with or match against.

The code lookup is where it really hurts, because it returns on the first CD that passes the test. Take an array holding a CD with no code and nullFlavor "UNK", followed by a CD with code "73211009". Today the first one passes, because its nullFlavor is not empty, and the method returns whatever it yields. The second CD is never looked at, and nothing in the result tells the caller that it exists. The numeric and string helpers at least put everything in a list, so there the caller can filter afterwards.

I want an opt-in rather than a new default. Changing the lookup so that it always prefers a coded CD would be tempting, but it would alter results for callers that may rely on the first qualifying item, and a nullFlavor in first position can be meaningful. So each method gets a trailing optional parameter, valuesOnly, which defaults to false. The tests then read as they do now for every existing call. I prefer this to a parallel set of methods, which would repeat the loops and casts for the sake of one condition.

For PQ and CD the condition becomes: skip when the value or code is empty and either valuesOnly is set or the nullFlavor is empty too. With valuesOnly false the inner part reduces to the nullFlavor check, so it is the present test. With it true, an empty value is enough to skip. In the example above, the "UNK" CD is passed over and the loop goes on to "73211009". For numbers, a PQ with only nullFlavor "NI" followed by a PQ with value "7.2" and unit "%" gives two entries today and still does by default; with valuesOnly it gives one, the 7.2.

Strings need a little more care. The early test looks at whether the st.Text array holds anything, not at whether its fragments do; NotNullOrEmpty on the array is probably only a null and length check. An ST whose Text is a single empty string therefore gets past it, and ends up as a StringValue with null text, because the builder has length zero. If I only tightened the early test, such an item would slip through a call that asked for values only. So I put the valuesOnly check after the text is assembled, where stringSB.Length says definitively whether there is any text. That one check also covers an ST with no Text at all and just a nullFlavor, so the early test can stay as it is.

An item that has both a value and a nullFlavor is still kept under valuesOnly, and its nullFlavor is still passed along. The option is about requiring content, not about rejecting nullFlavors. If every item is skipped, the output list stays null, just as when nothing qualifies today, so callers have no new empty-list case to handle.

One CD case deserves a plain statement in the documentation. A CD can have a nullFlavor on itself and its usable code only in a translation. With valuesOnly the test is on cd.code alone, so that CD is passed over together with its translations. Looking into translations here would blur what the returned Code means, so I keep the rule simple and spell it out on the parameter. A caller that cares about that case can leave the option off.

The comments have to follow. The numeric summary says a PQ with only a nullFlavor still produces an entry, the string comment says a nullFlavor alone is enough, and the code summary says the first CD with a code or a nullFlavor is used; each of these now holds only without the option. On compatibility, source calls compile unchanged because the parameter comes last and has a default. Anything built separately against the old signatures needs a rebuild, and any use of these methods as delegates still has to be checked.

Tests should pin the default and the option side by side. For codes, use the "UNK" then "73211009" array and expect the first CD by default and the second with valuesOnly, plus a null result and null translation list when only nullFlavor CDs are present. For numbers, check two entries against one. For strings, include an ST with nullFlavor only and an ST whose single fragment is empty, both kept by default and both absent with valuesOnly.

@@ -1,7 +1,8 @@
 /*
  * Converts arrays of HL7 ANY values into the program's value objects, keeping only PQ, ST or CD
  * items by runtime type and ignoring all other types. Items with neither a value nor a nullFlavor
- * are skipped, and the output lists stay null when nothing qualifies.
+ * are skipped, and the output lists stay null when nothing qualifies. Callers that need actual
+ * data can set valuesOnly, which also skips the items that carry only a nullFlavor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
   public class ANY {
     /// <summary>
     /// Each kept PQ becomes a NumericValue tagged "PQ" with its value, unit and nullFlavor. A PQ
-    /// that has only a nullFlavor still produces an entry.
+    /// that has only a nullFlavor still produces an entry, unless valuesOnly is set.
     /// </summary>
-    public static void getNumericValues(CCD_SDTC.ANY[] anyArr, out List<normeto.libs.CQM.NumericValue> numericValueList) {
+    /// <param name="anyArr">The items to convert; anything that is not a PQ is ignored.</param>
+    /// <param name="numericValueList">The kept values in input order, or null when there are none.</param>
+    /// <param name="valuesOnly">
+    /// True to keep only PQs that have a value. A PQ with both a value and a nullFlavor is kept.
+    /// </param>
+    public static void getNumericValues(CCD_SDTC.ANY[] anyArr, out List<normeto.libs.CQM.NumericValue> numericValueList, bool valuesOnly = false) {
       numericValueList = null;
       if(!anyArr.NotNullOrEmpty()) return;
 
@@ -23,7 +29,7 @@
 
         if(any is CCD_SDTC.PQ) {
           CCD_SDTC.PQ pq = (CCD_SDTC.PQ)any;
-          if(String.IsNullOrEmpty(pq.value) && String.IsNullOrEmpty(pq.nullFlavor)) continue;
+          if(String.IsNullOrEmpty(pq.value) && (valuesOnly || String.IsNullOrEmpty(pq.nullFlavor))) continue;
 
           normeto.libs.CQM.NumericValue numericValue = new normeto.libs.CQM.NumericValue(pq.value, pq.unit, pq.nullFlavor, type: "PQ");
           ValneVo.Add(ref numericValueList, numericValue);
@@ -31,7 +37,16 @@
       }
     }
 
-    public static void getStringValues(CCD_SDTC.ANY[] anyArr, out List<normeto.libs.CQM.StringValue> stringValueList) {
+    /// <summary>
+    /// Each kept ST becomes a StringValue with its joined text and nullFlavor. An ST that has only a
+    /// nullFlavor still produces an entry, unless valuesOnly is set.
+    /// </summary>
+    /// <param name="anyArr">The items to convert; anything that is not an ST is ignored.</param>
+    /// <param name="stringValueList">The kept values in input order, or null when there are none.</param>
+    /// <param name="valuesOnly">
+    /// True to keep only STs that have some text. An ST whose fragments are all empty has none.
+    /// </param>
+    public static void getStringValues(CCD_SDTC.ANY[] anyArr, out List<normeto.libs.CQM.StringValue> stringValueList, bool valuesOnly = false) {
       stringValueList = null;
       if(!anyArr.NotNullOrEmpty()) return;
 
@@ -40,8 +55,8 @@
 
         if(any is CCD_SDTC.ST) {
           CCD_SDTC.ST st = (CCD_SDTC.ST)any;
-          // A nullFlavor alone is enough to keep the item; the resulting StringValue then has null
-          // text and carries only the nullFlavor.
+          // Unless valuesOnly is set, a nullFlavor alone is enough to keep the item; the resulting
+          // StringValue then has null text and carries only the nullFlavor.
           if(!st.Text.NotNullOrEmpty() && String.IsNullOrEmpty(st.nullFlavor)) continue;
 
           System.Text.StringBuilder stringSB = new System.Text.StringBuilder();
@@ -57,6 +72,9 @@
             }
           }
 
+          // Checked on the joined text, because a Text array can hold nothing but empty fragments.
+          if(valuesOnly && stringSB.Length == 0) continue;
+
           normeto.libs.CQM.StringValue stringValue = new normeto.libs.CQM.StringValue(stringSB.Length > 0 ? stringSB.ToString() : null, st.nullFlavor);
           ValneVo.Add(ref stringValueList, stringValue);
         }
@@ -64,10 +82,17 @@
     }
 
     /// <summary>
-    /// Only the first CD with a code or a nullFlavor is used, and any later CDs are ignored.
+    /// Only the first CD with a code or a nullFlavor is used, and any later CDs are ignored. With
+    /// valuesOnly set, it is the first CD with a code, even if CDs with only a nullFlavor precede it.
     /// translationCodeList stays null when no CD qualifies.
     /// </summary>
-    public static Code getCodeWithTranslation(CCD_SDTC.ANY[] anyArr, out List<Code> translationCodeList) {
+    /// <param name="anyArr">The items to search; anything that is not a CD is ignored.</param>
+    /// <param name="translationCodeList">The translations of the CD that is used.</param>
+    /// <param name="valuesOnly">
+    /// True to require a code on the CD itself. A CD that has a code only in a translation is passed
+    /// over, together with its translations.
+    /// </param>
+    public static Code getCodeWithTranslation(CCD_SDTC.ANY[] anyArr, out List<Code> translationCodeList, bool valuesOnly = false) {
       translationCodeList = null;
       if(!anyArr.NotNullOrEmpty()) return null;
 
@@ -76,7 +101,7 @@
 
         if(any is CCD_SDTC.CD) {
           CCD_SDTC.CD cd = (CCD_SDTC.CD)any;
-          if(String.IsNullOrEmpty(cd.code) && String.IsNullOrEmpty(cd.nullFlavor)) continue;
+          if(String.IsNullOrEmpty(cd.code) && (valuesOnly || String.IsNullOrEmpty(cd.nullFlavor))) continue;
 
           return CCD_Utilities.CD.getCodeWithTranslation(cd, out translationCodeList);
         }
